When someone edits one of the short-axes target inputs, the control raises its UserInputChanged event, but the event looks identical whichever input was edited and whether or not its check produced an error message. A parent that wants to react to just the Z input, or to tell a good edit from a bad one, has to look at the whole control again. Subscribers should be able to learn from the event itself which target was edited and whether its check ended in an error message. Existing subscribers must keep working as they are, and the event must fire in the same cases as today.

The control has one outgoing notification, the bubbling UserInputChanged event, and four places that raise it, one in each handler for Z, Rx, Ry and Rz. Each handler validates its own text box, keeps the result in status, and builds a plain RoutedEventArgs if that status is ALL_VALID or ERROR_MESSAGE_PROVIDED. Nothing but the routed event goes into those arguments. The handler knows exactly which field was edited and how its check ended, and both facts are lost at the moment of raising.

Two concrete edits show the loss. Suppose Rx is edited and its check returns ERROR_MESSAGE_PROVIDED. The parent receives a RoutedEventArgs whose RoutedEvent is UserInputChangedEvent and whose source is this control. Now suppose Ry is edited and its check returns ALL_VALID. The parent receives arguments with exactly the same content. To distinguish the two, a parent has to ask the control something else after the event, even though the answer was already in hand.

With the new lines, the first edit arrives as a ShortAxesInputChangedEventArgs with Input equal to ShortAxesInput.Rx and HasError true, and the second with Input equal to ShortAxesInput.Ry and HasError false. A status that is neither of the two still raises nothing, exactly as now. I do not want to widen the set of cases that reach parents, because a subscriber may well treat every event as an edit worth acting on.

The most important constraint is compatibility. UserInputChangedEvent is registered with typeof(RoutedEventHandler), and the CLR event has the same handler type. Registering a new delegate type would give subscribers a typed argument directly, but any existing code that adds a new RoutedEventHandler(...) to the CLR event would then have the wrong type and no longer compile. So the registration and the event declaration stay as they are, and only the object passed through them becomes more specific.

That works because the new class derives from RoutedEventArgs. A RoutedEventHandler that takes RoutedEventArgs accepts it without any change, and WPF invokes such handlers without the derived class overriding anything. A handler that wants the detail tests or casts its argument. The cost is one cast at the interested parent, which I consider a fair price for leaving everyone else alone. The one thing a current subscriber could notice is that the runtime type of the argument is now the derived one.

I also considered passing the child input as the event source instead of adding a type. That does not carry through: RaiseEvent sets the source to the element it is called on, which here is the control itself. Even if it did, a parent would have to compare against the control's inner elements to work out which axis it was, tying it to how the control is laid out. And the source could not say how the check ended.

Another option is a property on the control recording the last edited field. That is mutable state which can be out of date by the time somebody reads it, for example when one handler sets another input and so triggers a nested event. Data that travels with the event belongs to that one event and cannot be overwritten by the next. Four separate events would avoid the problem too, but they would quadruple the public surface and force a parent interested in any edit to subscribe four times.

For the field identity I add a small enum, ShortAxesInput, rather than exposing the SETTARGETZ, SETTARGETRX, SETTARGETRY and SETTARGETRZ commands. Those are part of the validator's vocabulary, and a parent that only wants to know which box was edited should not need it. It also keeps a public class from depending on the accessibility of the command type, which would still have to be checked. For the same reason the outcome is a bool rather than the VALIDSTATUS value: only two statuses ever get through, so a bool describes them completely.

HasError needs a precise meaning. It is true when the check run for the edited field returned ERROR_MESSAGE_PROVIDED, and false when that check returned ALL_VALID. The handler passes a validator shared by all four fields, so I do not want the property to promise a verdict on the control as a whole. The comment on it says that ValidateInputs remains the place to ask that question, so nobody enables a button on the strength of a single event.

The four raising blocks are identical today, and adding arguments to each would mean four copies of the status test and four of the mapping to HasError. I fold them into one private method, RaiseUserInputChanged, which takes the field and the status. Each handler keeps its own validation call and then hands the result over. The explanation that other statuses stop the edit currently stands only in the Z handler; it moves into the shared method, where it is true for all four.

The status test is inverted there into an early return: the method leaves if status differs from ALL_VALID and also differs from ERROR_MESSAGE_PROVIDED. That is the exact negation of the present condition, so the same two values pass. After the test, status == ERROR_MESSAGE_PROVIDED is all that is needed to fill HasError, since ALL_VALID is the only other value left. RaiseEvent still runs synchronously inside the handler, so a parent hears about the edit at the same moment as before.

The main risk in the handlers is a copy-and-paste mismatch, such as the Rz handler reporting Ry. The compiler would not catch that, because both are valid enum values. The name in each call therefore has to match the text box validated just above it. A comment on the event also has to tell subscribers what argument they really get, since the signature alone still says RoutedEventArgs, and the description at the top of the source should mention the extra detail.

A test should edit each of the four inputs in turn and check that exactly one event arrives from this control with the matching Input. It should cover one edit whose check gives ERROR_MESSAGE_PROVIDED and expect HasError true, one that gives ALL_VALID and expect false, and one that gives another status and expect no event at all. A last case should attach an ordinary RoutedEventHandler that never looks at the argument type, to pin down that existing subscribers are still called. These tests need a WPF thread, since the control has to be instantiated.

@@ -2,7 +2,8 @@
  * Validates the four target inputs Z, Rx, Ry and Rz against one shared
  * ShortAxesTargetParamsValidator. It also passes edits on to parents as this control's own
  * bubbling UserInputChanged event. Each child field's change handler checks only that field and
- * re-raises upward when the status is ALL_VALID or ERROR_MESSAGE_PROVIDED. ValidateInputs rechecks
+ * re-raises upward when the status is ALL_VALID or ERROR_MESSAGE_PROVIDED; the raised arguments
+ * name the field and say which of the two statuses its check returned. ValidateInputs rechecks
  * all four in turn, passing the error text so far into each call and taking back the result. It
  * then asks the shared validator for the overall verdict, so the validator's state, not the
  * individual call results, decides the answer.
@@ -15,6 +16,42 @@
 
 namespace NORDATIX
 {
+	/// <summary>
+	/// The target inputs of ShortAxesCtrl, used to tell subscribers which one was edited.
+	/// </summary>
+	public enum ShortAxesInput
+	{
+		Z,
+		Rx,
+		Ry,
+		Rz
+	}
+
+	/// <summary>
+	/// Arguments of ShortAxesCtrl.UserInputChanged. They derive from RoutedEventArgs, so a plain
+	/// RoutedEventHandler can receive them; a handler that needs the details casts to this type.
+	/// </summary>
+	public class ShortAxesInputChangedEventArgs : RoutedEventArgs
+	{
+		public ShortAxesInputChangedEventArgs(RoutedEvent routedEvent, ShortAxesInput input, bool hasError)
+			: base(routedEvent)
+		{
+			Input = input;
+			HasError = hasError;
+		}
+
+		/// <summary>
+		/// The input whose edit caused the event.
+		/// </summary>
+		public ShortAxesInput Input { get; }
+
+		/// <summary>
+		/// True when the check of the edited input returned ERROR_MESSAGE_PROVIDED, false when it
+		/// returned ALL_VALID. For a verdict on the whole control, call ValidateInputs.
+		/// </summary>
+		public bool HasError { get; }
+	}
+
 	/// <summary>
 	/// Interaction logic for ShortAxesCtrl.xaml
 	/// </summary>
@@ -72,10 +109,28 @@
 		/// element tree from here until some handler sets Handled.
 		/// </summary>
 		public static readonly RoutedEvent UserInputChangedEvent = EventManager.RegisterRoutedEvent("UserInputChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShortAxesCtrl));
+
+		/// <summary>
+		/// Raised after an edit to any of the four inputs. The arguments passed to the handler are
+		/// always a ShortAxesInputChangedEventArgs.
+		/// </summary>
 		public event RoutedEventHandler UserInputChanged
 		{
 			add { AddHandler(UserInputChangedEvent, value); }
 			remove { RemoveHandler(UserInputChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Passes one field's edit on to parents, together with the outcome of that field's check.
+		/// </summary>
+		private void RaiseUserInputChanged(ShortAxesInput input, VALIDSTATUS status)
+		{
+			// Any other status stops the edit here, so parents are not told about it.
+			if (status != ALL_VALID && status != ERROR_MESSAGE_PROVIDED)
+				return;
+
+			bool hasError = status == ERROR_MESSAGE_PROVIDED;
+			RaiseEvent(new ShortAxesInputChangedEventArgs(UserInputChangedEvent, input, hasError)); //bubble the input changed event for subscribers
 		}
 		#endregion
 		#region INPUT Z SYSTEM
@@ -86,12 +141,7 @@
 			VALIDSTATUS status = ValidatorHelper.ValidateInput(_shortAxesValidator, InputTargetZ.TextboxContent, SETTARGETZ, 
 				                  showPrompts: false, (Control)InputTargetZ);
 
-			// Any other status stops the edit here, so parents are not told about it.
-			if (status == ALL_VALID || status == ERROR_MESSAGE_PROVIDED)
-			{
-				RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesCtrl.UserInputChangedEvent);
-				RaiseEvent(_newEventArgs); //bubble the input changed event for subscribers
-			}
+			RaiseUserInputChanged(ShortAxesInput.Z, status);
 		}
 
 		#endregion
@@ -102,11 +152,7 @@
 		{
 			VALIDSTATUS status = ValidatorHelper.ValidateInput(_shortAxesValidator, InputTargetRx.TextboxContent, SETTARGETRX, showPrompts: false, (Control)InputTargetRx);
 
-			if (status == ALL_VALID || status == ERROR_MESSAGE_PROVIDED)
-			{
-				RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesCtrl.UserInputChangedEvent);
-				RaiseEvent(_newEventArgs); //bubble the input changed event for subscribers
-			}
+			RaiseUserInputChanged(ShortAxesInput.Rx, status);
 		}
 
 		#endregion
@@ -118,11 +164,7 @@
 
 			VALIDSTATUS status = ValidatorHelper.ValidateInput(_shortAxesValidator, InputTargetRy.TextboxContent, SETTARGETRY, showPrompts: false, (Control)InputTargetRy);
 
-			if (status == ALL_VALID || status == ERROR_MESSAGE_PROVIDED)
-			{
-				RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesCtrl.UserInputChangedEvent); 
-				RaiseEvent(_newEventArgs); //bubble the input changed event for subscribers
-			}
+			RaiseUserInputChanged(ShortAxesInput.Ry, status);
 		}
 
 		#endregion
@@ -132,11 +174,7 @@
 		{
 			VALIDSTATUS status = ValidatorHelper.ValidateInput(_shortAxesValidator, InputTargetRz.TextboxContent, SETTARGETRZ, showPrompts: false, (Control)InputTargetRz);
 
-			if (status == ALL_VALID || status == ERROR_MESSAGE_PROVIDED)
-			{
-				RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesCtrl.UserInputChangedEvent); 
-				RaiseEvent(_newEventArgs); //bubble the input changed event for subscribers
-			}
+			RaiseUserInputChanged(ShortAxesInput.Rz, status);
 		}
 
 		#endregion
